In the stored procedure and function designers, the parameter grid always gets the same 350-pixel width, however wide the designer window is. Long parameter names and types are cramped while spare room goes to the property panel, and someone who wants a larger property panel cannot have one either. Let the user drag the boundary between the grid and the property panel with the mouse, with the usual resize cursor as the hint. Neither side may be dragged so narrow that it becomes unusable. The starting layout stays as it is today, and the chosen width need not be remembered between sessions.

The layout is a two-column table docked to fill the widget. Column 0 holds the grid and has an absolute style of 350 pixels; column 1 has a default style. Nothing here ever changes the 350 again, and the only handler attached to the table itself is a Paint handler with an empty body. So on a table 900 pixels wide the grid column is 350, and pressing the mouse between the two halves and pulling to 600 does nothing at all. The need comes directly from that constant, because the widths of parameter names and types vary while the column does not.

The obvious alternative is to replace the table with a SplitContainer, which brings its own splitter. I decide against it because the captions share the same table as the two child widgets, so I would have to rebuild the caption row in each half and keep the halves aligned. A percentage style for column 0 is another choice, but it only picks a different fixed compromise and changes the starting layout, which should stay put. The table already exposes the one value that matters, the width of its first column style, and setting it lays the table out again. Driving that value from the mouse is the smallest change that gives the user control.

The table can see the mouse only where no child covers it. That is enough, because the margins of the grid and the panel leave a narrow strip between them; with three-pixel margins and a 350-pixel column it runs from x 347 up to, but not including, 353. I test the pointer against the grid's Right and the panel's Left instead of hard-coding those numbers, so the strip follows the boundary after every drag. If the layout is mirrored for a right-to-left language the test never succeeds, and the widget simply behaves as it does today.

For the limits I use one minimum of 151 pixels for both columns. That is the panel's starting width of 145 plus a three-pixel margin on each side, and it is also what remains beside 350 in the initial table width of 501. On a 900-pixel table the widest grid column is therefore 749: dragging to 600 gives 600, dragging to 880 gives 749, and dragging to 40 gives 151. At exactly 501 the upper limit is 350, so the grid can be narrowed but not widened.

Narrow tables need a defined order for the two limits. At 450 the upper limit is 299, so the first movement of a drag pulls the column from 350 to at most 299 and gives the panel its minimum back. At 280 the upper limit would be 129, below the minimum, and the outer Math.Max then settles on 151. I do not clamp when the table itself is resized. A layout pass at a small size would throw away the width the user chose, and the 350 is not adjusted today either. The cost is that a widened grid can push the boundary out of reach after the window shrinks, until the window is enlarged again.

Ending the drag deserves care. Releasing the button drops the mouse capture, but so does switching to another window in the middle of a drag, and in that case no button-up arrives. Ending on MouseCaptureChanged covers both, so the column cannot keep following a pointer whose button is already up. The cursor needs similar attention, since child controls without a cursor of their own inherit the table's. I reset it when the pointer leaves the table, except during a drag, and again when the drag ends.

The main views reach into this widget through paramGridWidget, columnPropertiesWidget and the caption label, and they construct it without arguments. All of that keeps its name and type, and everything I introduce is private. Dragging touches only a column width, so it raises no parameter change and should not mark the routine as modified. The comment saying that column 0 is fixed would become false, so it has to be reworded.

A test should pin the starting width at 350 and the results for a 900-pixel table at 600, 880 and 40. It should also check the 280-pixel case, that a right-button press or a press outside the strip starts nothing, and that movement after the capture is lost leaves the width alone. By hand I would check that the resize cursor disappears when the pointer moves from the strip onto the grid.

@@ -42,6 +42,15 @@
         /// DataConn. ImportColumns checks it before use.
         /// </summary>
         private DataConn dataConnection;
+        /// <summary>
+        /// Narrowest width in pixels that a drag leaves to either column: the 145-pixel starting
+        /// width of the properties panel plus a 3-pixel margin on each side.
+        /// </summary>
+        private const int MIN_COLUMN_WIDTH = 151;
+        /// <summary>
+        /// True while the user drags the boundary between the grid and the properties panel.
+        /// </summary>
+        private bool resizingColumns = false;
         #endregion
 
         #region Members
@@ -94,7 +103,8 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel.AutoSize = true;
-            // Column 0 is fixed at 350 pixels for the grid. Column 1 gets a default ColumnStyle,
+            // Column 0 starts at 350 pixels for the grid; the user can drag its right boundary, see
+            // tableLayoutPanel_MouseMove. Column 1 gets a default ColumnStyle,
             // which is AutoSize, so the property panel takes the width its contents need.
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 350F));
@@ -117,6 +127,10 @@
             this.tableLayoutPanel.Size = new System.Drawing.Size(501, 270);
             this.tableLayoutPanel.TabIndex = 0;
             this.tableLayoutPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel_Paint);
+            this.tableLayoutPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel_MouseDown);
+            this.tableLayoutPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel_MouseMove);
+            this.tableLayoutPanel.MouseLeave += new System.EventHandler(this.tableLayoutPanel_MouseLeave);
+            this.tableLayoutPanel.MouseCaptureChanged += new System.EventHandler(this.tableLayoutPanel_MouseCaptureChanged);
             // 
             // columnPropertiesWidget1
             // 
@@ -538,6 +552,52 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether x, in table coordinates, lies in the strip between the two child widgets.
+        /// </summary>
+        private bool IsInColumnGap(int x)
+        {
+            return x >= this.paramGridWidget.Right && x < this.columnPropertiesWidget.Left;
+        }
+
+        private void tableLayoutPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.resizingColumns = e.Button == MouseButtons.Left && this.IsInColumnGap(e.X);
+        }
+
+        private void tableLayoutPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.resizingColumns)
+            {
+                // In a table too narrow for both minimums, the grid column keeps its own.
+                int widest = this.tableLayoutPanel.ClientSize.Width - MIN_COLUMN_WIDTH;
+                this.tableLayoutPanel.ColumnStyles[0].Width = Math.Max(MIN_COLUMN_WIDTH, Math.Min(e.X, widest));
+            }
+            else if (this.IsInColumnGap(e.X))
+            {
+                this.tableLayoutPanel.Cursor = Cursors.VSplit;
+            }
+            else
+            {
+                this.tableLayoutPanel.ResetCursor();
+            }
+        }
+
+        private void tableLayoutPanel_MouseLeave(object sender, EventArgs e)
+        {
+            // The child widgets inherit the table's cursor, so it must not outlast the gap.
+            if (!this.resizingColumns) this.tableLayoutPanel.ResetCursor();
+        }
+
+        /// <summary>
+        /// Ends a drag, both on button release and when another window takes the mouse.
+        /// </summary>
+        private void tableLayoutPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.resizingColumns = false;
+            this.tableLayoutPanel.ResetCursor();
+        }
+
 
 
         /// <summary>
